The wheel customisation buttons and sliders in the garage menu fail with bare NullReferenceException or index errors whenever something they rely on is missing. That covers a menu object without its MainMenuScript, no car being shown, a car without CarTexts, RimsManagers or RCCCarControllerV2, an empty wheel list, or a slider left unassigned in the inspector. The stack trace then points into a long lookup chain and never says which part is absent. Each of these cases should fail with a clear error that names the missing part and, where there is one, the car. Working setups must behave exactly as they do now.

Every public method here finds the shown car through `GetComponent<MainMenuScript>().newVehicle`. From there it chains into `GetComponent<CarTexts>()` and, for rims, `Wheels[0].transform.parent.GetComponent<RimsManagers>()`. None of these steps is checked. So a missing link turns into whatever the next dereference throws. That is a NullReferenceException for a missing MainMenuScript, an unset newVehicle, a missing CarTexts, a null first wheel, a wheel without a parent or a missing RimsManagers. An empty Wheels list gives an index error instead. In every case the message says nothing about which of these things went wrong.

The problem is worse because the failure often shows up late. In SwapWheels the controller is fetched with `GetComponent<RCCCarControllerV2>()` and stored in RCCCarController without a check. If the car has no such controller, binding succeeds. The NullReferenceException only appears later, when someone moves the camber slider, far from the cause. The five sliders have the same weakness. If one is unassigned in the inspector, `RemoveAllListeners` on it throws after the sliders before it have already been cleared. Those sliders are left with no listeners at all.

I want each of these cases to throw an InvalidOperationException that says what is missing and on which object. I choose an exception over `Debug.LogError` plus an early return for two reasons. Today these calls already fail by throwing, and a quiet return would let a broken setup look like a button that does nothing. Keeping the failure as an exception preserves that, only with a readable message. It needs `using System;` for InvalidOperationException.

The lookups repeat almost word for word across ChangeRim, SwapWheels, SetWheelsChange, ChangeDiskTexture, ChangeTireTexture and saveWeels. Putting checks inline in each would multiply the same seven conditions. I would rather put them in three small private helpers. One returns the MainMenuScript or throws. One returns the shown car's CarTexts, checking that newVehicle is set and carries a CarTexts. One takes a CarTexts and returns the RimsManagers on the parent of its first wheel, checking each step. WheelsManagersStale and the staleness test in SetWheelsChange then ask the first helper for the menu, so even that comparison no longer dereferences a missing MainMenuScript.

The wheel list needs care. I know that `Wheels[0]` indexes it and that each element has a `transform`. I do not know whether it is an array or a list, so neither `Length` nor `Count` is safe to name. `FirstOrDefault` from System.Linq works for both and returns null for an empty list, so an empty list and a null first entry collapse into one check and one message. That adds `using System.Linq;`. A null Wheels reference is checked before it, because calling `FirstOrDefault` on null would throw ArgumentNullException. The element type is almost certainly a Unity object, so `firstWheel == null` uses Unity's equality and also catches a destroyed wheel.

In SwapWheels I resolve the controller into a local first and throw if it is null. Only after every check passes does it go into RCCCarController. The slider checks also run before any `RemoveAllListeners` call. A failed rebind then leaves the earlier listeners attached instead of stripping some sliders and not others. WheelsManagers may still have been refreshed to the new car before the throw, as it is today. I leave that order alone because it is not what the task is about.

ChangeRim keeps its odd but deliberate second lookup of rimsManagers on every call. The comment above it explains why. That lookup now goes through the helpers as `ResolveRimsManagers(ResolveCarTexts())`. It still starts from the shown car rather than the cached WheelsManagers, so the comment stays true. The stale branch above it also uses the helpers, keeping the same two assignments in the same order.

SetWheelsChange keeps judging staleness by `rimsManagers.transform.root.gameObject` against the shown car, and refreshes both caches together. Only the source of the menu and the two lookups change. ChangeDiskTexture, ChangeTireTexture and saveWeels each replace their one lookup line with the CarTexts helper. Their material, texture and serialisation calls stay exactly as they are.

The header comment describes what each public method does, so I extend it with a sentence saying that missing parts raise InvalidOperationException naming the part. Nothing public is renamed. The fields, method names and signatures stay the same. The program builds a MenuRimManager by adding it to a car's garage object in its tests, and that path needs no new setup unless it runs into one of the broken cases.

Take two inputs. First, newVehicle is unset and ChangeDiskTexture is pressed. Today WheelsManagersStale returns true because WheelsManagers is null. Then `.newVehicle.GetComponent<CarTexts>()` throws a NullReferenceException with no hint. With the new lines the stale check still returns true. The CarTexts helper then throws "MainMenuScript.newVehicle is not set, so there is no car whose wheels can be changed." Second, a car whose CarTexts.Wheels is empty, and ChangeRim. Today `Wheels[0]` throws an index error. Now `FirstOrDefault` yields null and the message reads "CarTexts on <car name> has no first wheel in Wheels, so its RimsManagers cannot be found."

Edge cases: a car whose first wheel sits at the hierarchy root has a null parent, which gets its own message. A RimsManagers missing from that parent names the parent and the car. A destroyed cached CarTexts compares equal to null under Unity, so WheelsManagersStale still reports stale and the helper takes over. For a valid car every helper returns the same object the old chain did, so happy-path results are unchanged.

A test should assert the exception type and that the message names the missing part in several cases. These are ChangeRim on a car with no wheels, SwapWheels on a car without RCCCarControllerV2, and SwapWheels with one slider unassigned. That last test should also confirm the other sliders kept their listeners. A further test should run the full happy path through ChangeRim, SwapWheels and SetWheelsChange and confirm it still reaches CarTexts and RimsManagers exactly as before.

@@ -4,8 +4,12 @@
  * CarTexts whenever the shown car has changed, and some also refresh the RimsManagers found on the
  * parent of its first wheel, then forward the request to them. SwapWheels rebinds the five sliders
  * to the current car, and SetWheelsChange calls it before setting the change type on both
- * components.
+ * components. When the menu script, the shown car or one of the parts these lookups need is
+ * missing, the methods throw an InvalidOperationException that names the missing part instead of
+ * failing somewhere inside the lookup chain.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,20 +34,80 @@
     // True when WheelsManagers is unset or belongs to a car other than the one shown.
     private bool WheelsManagersStale()
     {
-        return WheelsManagers == null || WheelsManagers.gameObject != GetComponent<MainMenuScript>().newVehicle;
+        return WheelsManagers == null || WheelsManagers.gameObject != Menu().newVehicle;
+    }
+
+    // The MainMenuScript on this object; it decides which car the menu is showing.
+    private MainMenuScript Menu()
+    {
+        var menu = GetComponent<MainMenuScript>();
+        if (menu == null)
+        {
+            throw new InvalidOperationException(name + " has no MainMenuScript, so MenuRimManager cannot tell which car is shown.");
+        }
+        return menu;
+    }
+
+    // The CarTexts of the shown car.
+    private CarTexts ResolveCarTexts()
+    {
+        var vehicle = Menu().newVehicle;
+        if (vehicle == null)
+        {
+            throw new InvalidOperationException("MainMenuScript.newVehicle is not set, so there is no car whose wheels can be changed.");
+        }
+        var carTexts = vehicle.GetComponent<CarTexts>();
+        if (carTexts == null)
+        {
+            throw new InvalidOperationException("The shown car " + vehicle.name + " has no CarTexts component.");
+        }
+        return carTexts;
+    }
+
+    // The RimsManagers on the parent of the first wheel listed in carTexts.Wheels.
+    private RimsManagers ResolveRimsManagers(CarTexts carTexts)
+    {
+        if (carTexts.Wheels == null)
+        {
+            throw new InvalidOperationException("CarTexts on " + carTexts.name + " has no Wheels list, so its RimsManagers cannot be found.");
+        }
+        var firstWheel = carTexts.Wheels.FirstOrDefault();
+        if (firstWheel == null)
+        {
+            throw new InvalidOperationException("CarTexts on " + carTexts.name + " has no first wheel in Wheels, so its RimsManagers cannot be found.");
+        }
+        var wheelParent = firstWheel.transform.parent;
+        if (wheelParent == null)
+        {
+            throw new InvalidOperationException("The first wheel of " + carTexts.name + " has no parent, so its RimsManagers cannot be found.");
+        }
+        var found = wheelParent.GetComponent<RimsManagers>();
+        if (found == null)
+        {
+            throw new InvalidOperationException("The parent " + wheelParent.name + " of the first wheel of " + carTexts.name + " has no RimsManagers component.");
+        }
+        return found;
+    }
+
+    private void RequireSlider(Slider slider, string fieldName)
+    {
+        if (slider == null)
+        {
+            throw new InvalidOperationException("MenuRimManager on " + name + " has no " + fieldName + " slider assigned.");
+        }
     }
 
     public void ChangeRim(bool next)
     {
         if (WheelsManagersStale())
         {
-            WheelsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>();
-            rimsManagers = WheelsManagers.Wheels[0].transform.parent.GetComponent<RimsManagers>();
+            WheelsManagers = ResolveCarTexts();
+            rimsManagers = ResolveRimsManagers(WheelsManagers);
         }
 
         // rimsManagers is looked up again on every call, so the rim change goes to the shown car
         // even when the cached value was still current.
-        rimsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>().Wheels[0].transform.parent.GetComponent<RimsManagers>();
+        rimsManagers = ResolveRimsManagers(ResolveCarTexts());
         rimsManagers.ChangeRim(next);
         // WheelsManagers was looked up above when it was unset or belongs to another car.
         WheelsManagers.GetDiskUpdateForMat(false);
@@ -56,10 +120,22 @@
     {
         if (WheelsManagersStale())
         {
-            WheelsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>();
-
-        }
-        RCCCarController = GetComponent<MainMenuScript>().newVehicle.GetComponent<RCCCarControllerV2>();
+            WheelsManagers = ResolveCarTexts();
+
+        }
+        var carController = Menu().newVehicle.GetComponent<RCCCarControllerV2>();
+        if (carController == null)
+        {
+            throw new InvalidOperationException("The shown car " + Menu().newVehicle.name + " has no RCCCarControllerV2, so the camber slider cannot be bound.");
+        }
+        // Every slider is checked before any listener is removed, so a missing one leaves the
+        // earlier listeners attached instead of clearing only some sliders.
+        RequireSlider(FrontWheelsSwap, "FrontWheelsSwap");
+        RequireSlider(WheelsWidth, "WheelsWidth");
+        RequireSlider(RimsSize, "RimsSize");
+        RequireSlider(TireSize, "TireSize");
+        RequireSlider(wheelsCamper, "wheelsCamper");
+        RCCCarController = carController;
 
 
         // The listeners added by an earlier call are removed first, so one slider change runs its
@@ -86,10 +162,10 @@
 
         // Staleness here is judged by the root of the rimsManagers hierarchy rather than by
         // WheelsManagers, and both caches are refreshed together when the car changes.
-        if (rimsManagers == null || rimsManagers.transform.root.gameObject != GetComponent<MainMenuScript>().newVehicle)
-        {
-            WheelsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>();
-            rimsManagers = WheelsManagers.Wheels[0].transform.parent.GetComponent<RimsManagers>();
+        if (rimsManagers == null || rimsManagers.transform.root.gameObject != Menu().newVehicle)
+        {
+            WheelsManagers = ResolveCarTexts();
+            rimsManagers = ResolveRimsManagers(WheelsManagers);
 
         }
 
@@ -104,7 +180,7 @@
     {
         if (WheelsManagersStale())
         {
-            WheelsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>();
+            WheelsManagers = ResolveCarTexts();
         }
 
         WheelsManagers.GetDiskUpdateForMat(true);
@@ -113,7 +189,7 @@
     {
         if (WheelsManagersStale())
         {
-            WheelsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>();
+            WheelsManagers = ResolveCarTexts();
         }
         WheelsManagers.GetSlidUpdateForMat(true);
     }
@@ -121,7 +197,7 @@
     {
         if (WheelsManagersStale())
         {
-            WheelsManagers = GetComponent<MainMenuScript>().newVehicle.GetComponent<CarTexts>();
+            WheelsManagers = ResolveCarTexts();
         }
 
         WheelsManagers.serializWheelsDeta();
